Every cache entry dies a fixed number of seconds after it is written, however often it is used. A value in constant use is dropped on schedule and has to be rebuilt, and the only remedy is a longer lifetime, which also keeps idle values longer. Callers should be able to ask, per write, for a lifetime that restarts whenever the entry is used, both with an explicit key and with the calling method's name as the key. A lifetime that cannot work this way should be rejected without losing the entry already stored. Existing calls must behave as they do now.

Today AddOrUpdate gives every entry one kind of lifetime. Both branches of the three-argument overload build a CacheItemPolicy whose AbsoluteExpiration is DateTimeOffset.Now plus cacheSeconds, and nothing that happens to the entry afterwards moves that moment. That suits data that must be refreshed on a schedule, but not data that is merely expensive to build and should stay for as long as somebody needs it.

A concrete case shows the gap. Suppose AddOrUpdate("GetOrders", orders, 600) runs at 10:00:00. The entry expires at 10:10:00, so a read at 10:09:00 finds it and a read at 10:11:00 does not, although the value was in use two minutes earlier. Raising cacheSeconds to 3600 hides this, but then an entry that is never read again also stays for an hour.

MemoryCache already supports what is needed through SlidingExpiration on the same CacheItemPolicy class, so I only have to let the caller choose it. With a sliding lifetime of 600 seconds in the same example, the read at 10:09:00 moves the expiry to about 10:19:00, and the read at 10:11:00 still finds the value. If nobody touches the entry after 10:00:00, it goes at 10:10:00 as before.

I want the choice made per write, because one store is shared by all callers and their data differs. A static switch on the class would change the lifetime of entries that belong to unrelated code. A bool parameter named sliding on new overloads keeps the decision next to the seconds it qualifies.

I add overloads rather than a fourth optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until they are rebuilt. The four-argument overload has no optional parameters and so cannot capture a call that compiles today. The keyless one takes an object, an int and a bool, and no present three-argument call can pass a bool where the keyed overload expects an int. The three-argument method keeps its signature and its default of 600, and simply passes false.

The keyless form needs its own overload because of how it finds its key. It reads frame 1 of the stack trace, which is the method that called it directly. If the lookup sat deeper in a shared method, frame 1 would be another AddOrUpdate and every such entry would land under that name. So the new keyless overload resolves the name itself and then hands over an explicit key, just as the existing one does. The four-argument overload does no name lookup, so a null key still reaches Cache.Contains and fails there, as it does now in the three-argument method.

The range of cacheSeconds needs care, because the two kinds of lifetime treat it differently. With an absolute lifetime, 0 means the entry expires at once. With SlidingExpiration, a TimeSpan of zero is the value MemoryCache uses for no sliding expiration at all, so AddOrUpdate("GetOrders", orders, 0, true) would store an entry that never expires by time. That is the opposite of what the caller asks for, and nothing would signal it.

Negative values and spans longer than 365 days are refused by MemoryCache itself, but only when the item is added. In this method the old entry has already been removed by then, so a bad argument would cost the caller a good value. I therefore check the range when the policy is built and build the policy before the store is touched. Sliding lifetimes from 1 to 31536000 seconds are accepted, and anything else throws ArgumentOutOfRangeException while the existing entry stays in place. The absolute path gets no such check, so values that pass today still pass.

Building the policy in one private method, CreatePolicy, also settles another rule of MemoryCache: a policy may not carry both an absolute and a sliding expiration. CreatePolicy sets exactly one of them and leaves the other at its default. Keeping the two inline constructions would mean writing the same choice and the same range check in both branches, where they could drift apart. For absolute entries the clock is now read just before the Contains checks instead of just after them, a difference too small to matter for a lifetime counted in whole seconds.

One side effect deserves a comment in the code. MemoryCache implements Contains as a lookup, and a lookup counts as a use, so code that polls Contains keeps a sliding entry alive. That is harmless for absolute entries but surprising for sliding ones, so I state it in the summary of Contains. The comment at the top of the class also says that each entry expires a fixed time after it is written, which is no longer the whole truth, so it has to mention the sliding case.

The replace branch checks Cache.Contains twice in a row, and if the entry expires between the two checks, nothing is stored although the method returns true. This weakness exists for absolute entries today and would exist equally for sliding ones. I leave that control flow alone, because it is a separate question from how long an entry lives, and correcting it changes what existing writes do.

Tests should pin down the difference between the two lifetimes. With a lifetime of a few seconds, an entry written with sliding set to true should survive repeated reads past its original expiry and disappear once left idle, while one written through the three-argument overload should disappear on time despite the same reads. A sliding write with 0, -1 or 31536001 seconds should throw and leave the earlier value readable, and 31536000 should be accepted. A last test should call the keyless sliding overload from a named method and find the value under that method's name.

@@ -1,6 +1,7 @@
 /*
  * Static wrapper over the process-wide MemoryCache.Default, so every caller shares one store and
- * each entry expires a fixed number of seconds after it is written. When no key is given, the name
+ * each entry expires a fixed number of seconds after it is written or, if it is written with a
+ * sliding lifetime, after it was last used. When no key is given, the name
  * of the calling method, read from the stack trace, becomes the key. A method named GetOrders
  * therefore stores and fetches under "GetOrders" without naming it, and the read must then come
  * from a method of that same name.
@@ -19,6 +20,11 @@
     {
         private CacheHelper() { }
 
+        /// <summary>
+        /// The longest sliding lifetime that MemoryCache accepts: 365 days, in seconds.
+        /// </summary>
+        private const int MaxSlidingSeconds = 365 * 24 * 60 * 60;
+
         private static readonly ObjectCache _cache = MemoryCache.Default;
 
         private static ObjectCache Cache
@@ -31,6 +37,8 @@
 
         /// <summary>
         /// 检测Key是否存在
+        /// For an entry with a sliding lifetime this check counts as a use, so it restarts the
+        /// lifetime just as reading the value does.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -79,6 +87,19 @@
         }
 
         /// <summary>
+        /// Stores the object under the name of the calling method and lets the caller choose the
+        /// kind of lifetime.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="cacheSeconds"></param>
+        /// <param name="sliding">true to restart the lifetime on every use of the entry</param>
+        public static bool AddOrUpdate(object obj, int cacheSeconds, bool sliding)
+        {
+            // The name is read here because frame 1 must be the caller, not another overload.
+            return AddOrUpdate(new StackTrace().GetFrame(1).GetMethod().Name, obj, cacheSeconds, sliding);
+        }
+
+        /// <summary>
         /// 添加 缓存（默认缓存10分钟）
         /// </summary>
         /// <param name="key"></param>
@@ -97,23 +118,64 @@
         /// </summary>
         public static bool AddOrUpdate(string key, object obj, int cacheSeconds = 600)
         {
+            return AddOrUpdate(key, obj, cacheSeconds, false);
+        }
+
+        /// <summary>
+        /// Replaces or adds an entry and lets the caller choose the kind of lifetime. The key must
+        /// not be null; there is no fallback to the name of the calling method here.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="obj"></param>
+        /// <param name="cacheSeconds">
+        /// Lifetime in seconds. A sliding lifetime must be at least 1 second and at most 365 days.
+        /// </param>
+        /// <param name="sliding">
+        /// true to count the seconds from the last use of the entry, false to count them from this
+        /// write
+        /// </param>
+        public static bool AddOrUpdate(string key, object obj, int cacheSeconds, bool sliding)
+        {
+            // Built before the store is touched, so a rejected lifetime leaves the old entry alone.
+            CacheItemPolicy policy = CreatePolicy(cacheSeconds, sliding);
+
             if (Cache.Contains(key))
             {
                 if (Cache.Contains(key))
                 {
                     Cache.Remove(key);
 
-                    CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheSeconds) };
                     Cache.Add(key, obj, policy);
                 }
             }
             else
             {
-                CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheSeconds) };
                 Cache.Add(key, obj, policy);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the policy for one entry. MemoryCache refuses a policy that has both an absolute
+        /// and a sliding expiration, so only one of them is set.
+        /// </summary>
+        private static CacheItemPolicy CreatePolicy(int cacheSeconds, bool sliding)
+        {
+            if (!sliding)
+            {
+                return new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(cacheSeconds) };
+            }
+
+            // MemoryCache reads a sliding expiration of zero as "never expires", so zero is
+            // rejected together with the values that MemoryCache refuses itself.
+            if (cacheSeconds < 1 || cacheSeconds > MaxSlidingSeconds)
+            {
+                throw new ArgumentOutOfRangeException("cacheSeconds", cacheSeconds,
+                    "A sliding lifetime must be between 1 and " + MaxSlidingSeconds + " seconds.");
+            }
+
+            return new CacheItemPolicy { SlidingExpiration = TimeSpan.FromSeconds(cacheSeconds) };
+        }
     }
 }
